The answer logic in `RsResourceManager.Load` has become a long if/else chain inside its deferred callback. It repeats `ext == ...` comparisons for each family of extensions, and it keeps the placeholder asset-bundle bookkeeping inline, far from `Unload`, which manages the same bundle table. Simplify this so each rule reads as one line. Every URL must still get exactly the same answer, on the same later frame.

The deferred delegate in `Load` works out the answer for a URL in four steps. First it checks the lowercased extension against ".png", ".jpg" and ".jpeg" with chained `ext ==` tests. Next it checks whether the file exists under `Application.dataPath`. After that it checks ".xml", ".txt" and ".json" with another chain. If none of these match, it opens a block that looks up `mBundles`. That block creates a fresh placeholder `AssetBundle` when the entry is missing or has been destroyed, names it after the URL, and stores it. The two extension chains repeat the same comparison three times each, so adding or removing a format means editing an `||` chain. The bundle block is ten lines of table management inside a callback that is otherwise only about choosing which kind of answer to give. `Unload`, the other half of that table's lifetime, sits further down on its own.

I will pull two small static helpers out of the callback. One is a membership test that takes the extension and a list of accepted extensions. The other returns the placeholder bundle for a URL, reusing the stored one if it is still alive. The callback then reads as the rule set from the class summary: image, existing file, missing data file, otherwise bundle. The bundle helper goes directly above `Unload`, so the code that fills `mBundles` and the code that empties it sit together. I considered static arrays of extensions instead of a `params` helper. That would spread the change into the field block and move the extension lists away from the rule that uses them. I also considered moving the whole callback into a method with an `out` event. That would rewrite far more than the duplication calls for.

Nothing observable may change. The helper keeps the same order of tests. Images are still matched before any file check, so an existing .png still goes through `Resources.Load`, never `File.ReadAllText`. The missing-data branch still logs the same "RsResourceManager: no file " text and sets `RsResourceLoadEvent.ERROR` with a null file. The bundle helper keeps the `|| bundle == null` test, so a bundle destroyed along with an engine reset is made again rather than handed out dead. `GetRunner` clearing `mBundles` is not touched. `Unload`, `LoadXml` and the public names stay as they are, so the callers loading sticker data, notification images and ride bundles see no difference.

For a URL like "RS_DATA/StoreIcons.unity3d", the extension is ".unity3d". It matches neither list, and no such file exists, so the old chain fell to the final else. There it created a bundle named "RS_DATA/StoreIcons.unity3d" and cached it. The new callback reaches the same else and gets that same bundle from the helper. A second load returns the cached instance in both versions. For "RS_DATA/Missing.XML", the extension lowercases to ".xml". With no file present, both versions log the error and answer ERROR with a null file.

A test should pin down four things. An image URL answers COMPLETE with whatever `Resources.Load` finds for its base name. A missing ".json" answers ERROR. An unknown extension answers COMPLETE with a bundle whose name is the URL. Loading the same bundle URL twice, with no `Unload` in between, yields the same instance, and after `Unload` yields a new one.

@@ -92,26 +92,17 @@
 			RsResourceLoadEvent ev = RsResourceLoadEvent.COMPLETE;
 			string path = Path.Combine(Application.dataPath, inURL);
 			string ext = Path.GetExtension(inURL).ToLowerInvariant();
-			if (ext == ".png" || ext == ".jpg" || ext == ".jpeg")
+			if (IsOneOf(ext, ".png", ".jpg", ".jpeg"))
 				file = Resources.Load(Path.GetFileNameWithoutExtension(inURL), typeof(Texture2D));
 			else if (File.Exists(path))
 				file = File.ReadAllText(path);
-			else if (ext == ".xml" || ext == ".txt" || ext == ".json")
+			else if (IsOneOf(ext, ".xml", ".txt", ".json"))
 			{
 				UtDebug.LogError("RsResourceManager: no file " + inURL);
 				ev = RsResourceLoadEvent.ERROR;
 			}
 			else
-			{
-				AssetBundle bundle;
-				if (!mBundles.TryGetValue(inURL, out bundle) || bundle == null)
-				{
-					bundle = new AssetBundle();
-					bundle.name = inURL;
-					mBundles[inURL] = bundle;
-				}
-				file = bundle;
-			}
+				file = GetBundle(inURL);
 			if (inHandler != null)
 				inHandler(inURL, ev, 1.0f, file);
 		});
@@ -130,6 +121,24 @@
 		});
 	}
 
+	static bool IsOneOf(string inExt, params string[] inExtensions)
+	{
+		return Array.IndexOf(inExtensions, inExt) >= 0;
+	}
+
+	/// <summary>The placeholder bundle of inURL, made again if it was never loaded, was unloaded or was destroyed.</summary>
+	static AssetBundle GetBundle(string inURL)
+	{
+		AssetBundle bundle;
+		if (!mBundles.TryGetValue(inURL, out bundle) || bundle == null)
+		{
+			bundle = new AssetBundle();
+			bundle.name = inURL;
+			mBundles[inURL] = bundle;
+		}
+		return bundle;
+	}
+
 	public static void Unload(string inURL)
 	{
 		AssetBundle bundle;
